GenerateData spells out the same rules several times over. The gray-level procedure, which decides between one pass per bit and a single Bit7 pass, is written in full for horizontally combined frames and again for ordinary bitmaps. Each integer field also has its own conversion, local array and write call. Anyone changing how passes or fields are written has to find and match every repetition, and a missed one would corrupt the stream silently. Each rule should be stated once. The generated bytes must stay identical for every input, and nothing should change for callers.

GenerateData builds a stream whose order and field widths the receiving side probably depends on, so the layout itself is not up for discussion here. What bothers me is how the method says it. Two rules, how an integer becomes a field and how gray levels become passes, are restated at each place that needs them, and nothing ties the restatements together. I want each rule in one place, with the method body left to say which values go out and in what order.

The gray-level rule is the heavier of the two. For a combined frame the code asks BITools.HasGrayLevel(grayLevel). If that is true it loops over LedPlayDataHelper.GetGrayLevelBits(grayLevel), converts combbmps with true and the current bit, and writes each result. Otherwise it converts once with false and LedPlayDataHelper.Bit7. The branch for ordinary bitmaps holds the same test, the same loop and the same fallback, only with bmp as the source.

Comparing the conversion calls shows what really varies. The combined branch passes combbmps, a polarity argument of false and a last argument of 0. The ordinary branch passes bmp, positiveFlag and attr.info.y. Colour type, data polarity, RGB order, the three thresholds and isDECard are the same in both. Within one branch, the gray call and the non-gray call differ only in the second and third arguments. So there are four long calls where two are enough.

The risk is a quiet one. If someone alters the order of the bits, or the bit used for the single pass, in one branch only, everything still compiles and ordinary frames still look right. Only frames with the other kind of effect come out wrong, and the error appears on a display rather than in an exception. A thirteen-argument call repeated four times also hides a swapped argument well, because several neighbouring arguments share a type.

The integer fields have the milder form of the same problem. The four geometry values each get a named array and a separate write, so x, y, width and height take eight statements. The bitmap count goes through len, the width through a local called width, and the data length through height2, whose name says height although it holds imgDataLen. Every one of those conversions repeats DataType.BigEndian, and one field with that argument mistaken would be hard to spot.

For the fields I settle on a small private static method, WriteBigEndian, which takes the stream, the value and the field length, calls BITools.IntToBytes exactly as today and writes the whole result. The geometry becomes four calls in the same order, and the count, width and data length become one call each. The arrays len, width and height2 then have no purpose. The comment that marks the data length as the size of the group stays beside that call.

For the passes I use a second private static method, WriteGrayLevelPasses, which takes the stream, the gray level and a function from a switch and a bit to the converted bytes. It owns the test, the loop and the fallback. Each branch hands over a lambda containing its single ImageToData call, so source, polarity and offset stay visible where they are chosen. Func comes from System, which the file already imports, so no new using line is needed.

I considered a method that takes the image and all the conversion settings directly. It would need one version for byte[][] and another for Bitmap, because the two sources use different ImageToData overloads, and that would bring back the duplication I am trying to get rid of. Wrapping the settings in a new type would avoid the long parameter list, but that is more machinery than two call sites deserve. The lambda lets the compiler pick the right overload at each site.

Capturing bmp in a lambda inside a foreach deserves a second look, since older C# compilers share one loop variable across iterations. It does no harm here: WriteGrayLevelPasses calls the function before it returns and never stores it, so every call sees the current bitmap. The same holds for positiveFlag and attr.info.y, which are read during the call, just as they are now. Nothing is kept in a field either, so the serializable state of the object is unaffected.

Take a frame that goes through the ordinary branch with two bitmaps, and a gray level for which HasGrayLevel is true and GetGrayLevelBits gives three bits. The present code writes six blocks: three for the first bitmap in bit order, then three for the second. The new code calls WriteGrayLevelPasses once per bitmap, and each call writes three blocks in that same order, with true and the same bits. Six blocks come out in the same sequence, with the same arguments behind each.

Now take a gray level for which HasGrayLevel is false, probably the case for the level of 1 that the existing play-data tests pass. A combined frame currently yields one block, converted with false, Bit7, a polarity of false and a last argument of 0. Under the new code the function is called once with false and Bit7, and the lambda supplies the other two values unchanged. Three ordinary bitmaps give three single blocks before and after.

One corner is worth keeping deliberately: if HasGrayLevel were true and GetGrayLevelBits returned nothing, the present loops write no image data at all. The shared method behaves the same way, because it does not fall back to Bit7 in that case. Whether the helper can ever return an empty sequence still has to be checked, but this work should not settle it. I also leave the 下移动 branch alone, and the measuring that fills bmpw and imgDataLen, since neither repeats the pass rule.

The public surface does not move. GenerateData keeps its signature, and the zones that set position, size, number and frame list notice nothing. BackgroundPlayDataV6 overrides WritePartitionFlag, which is still called before the partition number is written, so a background partition gets its own flag as before. Both new methods are private, so they neither widen what a subclass can override nor clash with names it may use. The conversions also run in the same order as now, so an exception from one would surface at the same point.

A test should pin the bytes, not the structure. I would capture the full output before the change for a partition holding a combined frame followed by an ordinary frame with two bitmaps of different content, once with gray levels and once without, and require equality afterwards. Using distinct values for x, y, width and height makes a swapped geometry field show up. A nonzero y matters as well, because it separates the ordinary branch's last argument from the combined branch's 0.

@@ -188,15 +188,10 @@
             WritePartitionFlag(ms);
             ms.WriteByte(attr.info.number);
 
-            byte[] xb = BITools.IntToBytes(attr.info.x, PartitionPublicInfoV6.LenOfXY, DataType.BigEndian);
-            byte[] yb = BITools.IntToBytes(attr.info.y, PartitionPublicInfoV6.LenOfXY, DataType.BigEndian);
-            byte[] wb = BITools.IntToBytes(attr.info.width, PartitionPublicInfoV6.LenOfWH, DataType.BigEndian);
-            byte[] hb = BITools.IntToBytes(attr.info.height, PartitionPublicInfoV6.LenOfWH, DataType.BigEndian);
-
-            ms.Write(xb, 0, xb.Length);
-            ms.Write(yb, 0, yb.Length);
-            ms.Write(wb, 0, wb.Length);
-            ms.Write(hb, 0, hb.Length);
+            WriteBigEndian(ms, attr.info.x, PartitionPublicInfoV6.LenOfXY);
+            WriteBigEndian(ms, attr.info.y, PartitionPublicInfoV6.LenOfXY);
+            WriteBigEndian(ms, attr.info.width, PartitionPublicInfoV6.LenOfWH);
+            WriteBigEndian(ms, attr.info.height, PartitionPublicInfoV6.LenOfWH);
 
             ms.Write(attr.info.reserved, 0, attr.info.reserved.Length);
             // The frame count is one byte, so 256 frames would be recorded as 0.
@@ -207,8 +202,6 @@
             //Bitmap图片数据用于Bmaps中。写入与具体区域属性相关的图片数据
             bool positiveFlag = true;
 
-            byte[] len = null;
-            byte[] width = null;
             int bmpw = 0;
             int imgDataLen = 0;
             int startX = attr.info.x;//开始坐标
@@ -235,8 +228,7 @@
                         cnt = frame.bmps.Count<Bitmap>();
                         break;
                 }
-                len = BITools.IntToBytes(cnt, LenOfBmpCount, DataType.BigEndian);
-                ms.Write(len, 0, len.Length);
+                WriteBigEndian(ms, cnt, LenOfBmpCount);
 
                 ms.WriteByte(frame.effect);
                 ms.WriteByte(frame.speed);
@@ -277,11 +269,8 @@
                         }
                         break;
                 }
-                width = BITools.IntToBytes(bmpw, LenOfImgSize, DataType.BigEndian);
-                byte[] height2 = BITools.IntToBytes(imgDataLen, LenOfDataLen , DataType.BigEndian);//组的大小
-                
-                ms.Write(width,  0, width.Length);
-                ms.Write(height2, 0, height2.Length);
+                WriteBigEndian(ms, bmpw, LenOfImgSize);
+                WriteBigEndian(ms, imgDataLen, LenOfDataLen);//组的大小
                 ms.Write(frame.stayTime2, 0, frame.stayTime2.Length);
 
                 ms.Write(frame.reserved, 0, frame.reserved.Length);
@@ -298,23 +287,10 @@
                     // The combined data starts at row 0 and spans the partition height.
                     byte[][] combbmps = LedPlayDataHelper.GetHorizontallyCombinedBmpData(frame.bmps, y, attr.info.height);
 
-                    // With gray levels, one full ImageToData pass is written for each bit from
-                    // GetGrayLevelBits, in that order. Without them, a single pass uses Bit7 with
-                    // the gray-level switch off.
-                    if (BITools.HasGrayLevel(grayLevel))//对组合数据进行灰度level处理（看起来色彩最好的一种处理）
-                    {
-                        foreach (byte item in LedPlayDataHelper.GetGrayLevelBits(grayLevel))
-                        {
-                            byte bit = item;
-                            data = LedPlayDataHelper.ImageToData(combbmps, true, bit, clrType, dataPolar, order, rThreshold, gThreshold, bThreshold, false, isDECard, false, 0);
-                            ms.Write(data, 0, data.Length);
-                        }
-                    }
-                    else
-                    {
-                        data = LedPlayDataHelper.ImageToData(combbmps, false, LedPlayDataHelper.Bit7, clrType, dataPolar, order, rThreshold, gThreshold, bThreshold, false, isDECard, false, 0);
-                        ms.Write(data, 0, data.Length);
-                    }
+                    //对组合数据进行灰度level处理（看起来色彩最好的一种处理）
+                    // Combined data always uses a polarity flag of false and a last argument of 0.
+                    WriteGrayLevelPasses(ms, grayLevel, (hasGray, bit) =>
+                        LedPlayDataHelper.ImageToData(combbmps, hasGray, bit, clrType, dataPolar, order, rThreshold, gThreshold, bThreshold, false, isDECard, false, 0));
                 }
                 else if (effect == VELREVEL.Common.Effect.下移动)
                 {
@@ -331,22 +307,10 @@
                     foreach (Bitmap bmp in frame.bmps)
                     {
                         //如果使用了灰度level处理，则需计算位，应分灰度级数循环写出数据
-                        if (BITools.HasGrayLevel(grayLevel))
-                        {
-                            // All bit planes of one bitmap are written one after another before
-                            // the next bitmap starts; the last argument here is the partition's y.
-                            foreach (byte item in LedPlayDataHelper.GetGrayLevelBits(grayLevel))
-                            {
-                                byte bit = item;
-                                data = LedPlayDataHelper.ImageToData(bmp, true, bit, clrType, dataPolar, order, rThreshold, gThreshold, bThreshold, positiveFlag, isDECard, false, attr.info.y);
-                                ms.Write(data, 0, data.Length);
-                            }
-                        }
-                        else
-                        {
-                            data = LedPlayDataHelper.ImageToData(bmp, false, LedPlayDataHelper.Bit7, clrType, dataPolar, order, rThreshold, gThreshold, bThreshold, positiveFlag, isDECard, false, attr.info.y);
-                            ms.Write(data, 0, data.Length);
-                        }
+                        // All bit planes of one bitmap are written one after another before
+                        // the next bitmap starts; the last argument here is the partition's y.
+                        WriteGrayLevelPasses(ms, grayLevel, (hasGray, bit) =>
+                            LedPlayDataHelper.ImageToData(bmp, hasGray, bit, clrType, dataPolar, order, rThreshold, gThreshold, bThreshold, positiveFlag, isDECard, false, attr.info.y));
                     }
                 }
             }
@@ -359,6 +323,39 @@
         }
 
         /// <summary>
+        /// Writes value as one big-endian field that is fieldLen bytes wide.
+        /// </summary>
+        private static void WriteBigEndian(MemoryStream ms, int value, int fieldLen)
+        {
+            byte[] field = BITools.IntToBytes(value, fieldLen, DataType.BigEndian);
+            ms.Write(field, 0, field.Length);
+        }
+
+        /// <summary>
+        /// With gray levels, one full conversion pass is written for each bit from
+        /// GetGrayLevelBits, in that order. Without them, a single pass uses Bit7 with the
+        /// gray-level switch off.
+        /// </summary>
+        /// <param name="convert">Converts the image for one pass, given the gray-level switch and the bit</param>
+        private static void WriteGrayLevelPasses(MemoryStream ms, int grayLevel, Func<bool, byte, byte[]> convert)
+        {
+            byte[] pass;
+            if (BITools.HasGrayLevel(grayLevel))
+            {
+                foreach (byte bit in LedPlayDataHelper.GetGrayLevelBits(grayLevel))
+                {
+                    pass = convert(true, bit);
+                    ms.Write(pass, 0, pass.Length);
+                }
+            }
+            else
+            {
+                pass = convert(false, LedPlayDataHelper.Bit7);
+                ms.Write(pass, 0, pass.Length);
+            }
+        }
+
+        /// <summary>
         /// 把原始的bmps进行微调. 得到一系列调整后的bmps. 若当前没有设置第二字体则不进行微调.
         /// </summary>
         /// <param name="bmps">要微调的图片集合</param>
